The domain model tests are too coarse wherever the model refuses something or takes several steps. The settings test sends all its bad fields together, so an error filed under the wrong field goes unnoticed. The payment test looks only at the last event, the one-time password test only at the final limit, and the employment, role and pin code tests stop at the first refusal. Tighten them so that each refusal is tied to its exact cause, the steps in between are checked, and what a refusal must leave intact is checked too. All present checks must stay.

What these tests have in common is that they look at the end of a story and trust the middle. That is fine for a first round of coverage, but the model's rules are mostly about refusals and sequences, and there a right ending can hide a wrong path. I want every refusal tied to its cause, and every sequence checked step by step.

The clearest case is the settings error dictionary. The present assertion compares the sorted keys with the four names BlacklistedCountries, DefaultCurrency, MaximumDepositAmountPerUser and MaximumFileSizeInKb. That proves that errors are collected and not cut off at the first one, which is worth keeping. It does not prove that each error belongs to the field that caused it.

Suppose the model files a zero deposit limit under MaximumFileSizeInKb and a zero file size under MaximumDepositAmountPerUser. With all four fields wrong, the sorted keys are the same four names and the present assertion passes. When only the deposit limit is 0m, the single key is MaximumFileSizeInKb, and a test expecting MaximumDepositAmountPerUser fails at once. So I submit one bad field at a time, with everything else left to the factory's defaults, and expect exactly one key.

I write these as four separate facts. A theory looks tempting, but the four arguments have different types, one of them a decimal, which C# does not allow as an attribute argument. A table of delegates would get round that at the cost of readability. Four short facts also give each field its own name in the test output, so a failure says which rule is broken before anyone opens the code.

For the blacklist I put the invalid country first, as "Atlantis" followed by "DE". A check that looks only at the last entry would miss it in that position. The expected key is still the field as a whole, BlacklistedCountries, since the dictionary is keyed by field name and not by entry.

The payment sequence has a similar blind spot. After a rejection the test takes the last raised event and checks that it is a Rejected. If Reject wiped the earlier event, or if approval were announced twice, the last event would still be a Rejected and the test would pass. With Assert.Collection the list must hold exactly two events, an Approved carrying the payment's Id and then a Rejected. The old check survives inside the new one, because the second of two elements is the last. I leave the Id on the Rejected event alone, since I would only be assuming that it has the same property.

On the employment side, the unknown status "Astronaut" is tried only with sector, employer and position all null. It is worth knowing that the answer does not depend on how much else is filled in. Turning the fact into a theory lets the same assertion run with the sector and position missing, with the sector alone, and with both given. In all three the only key should be EmploymentStatus. The all-null case stays as the first row, so nothing that is checked today is lost, and the comment needs new wording because it speaks only of nulls.

The counterpart is an employed user whose sector does not parse. With "EmployedFulltime", "Alchemy" and "Director" the status is known and the position is present, so the sector is the only thing left to blame. I expect the key EmploymentSector. That name is an inference: the status error is keyed EmploymentStatus, and the sector is probably reported in the same manner. It has to be confirmed on the first run, but a different key would be a naming inconsistency worth hearing about, so I prefer the exact assertion to a vague check for failure.

For admin roles, the test shows that a plain user is refused SuperAdmin with a BrireToException and does not become a KYC admin. It says nothing about events. If the model raised its event before testing the permission, listeners could act on a grant that never took place, and the present assertions would not notice.

I could assert that the event list is empty after the refusal, but going one step further says more. I add the ordinary role Level1 afterwards and require a single UserRoleAdded whose Role is Level1. A stray event from the refused call would make two and fail Assert.Single. The same lines show that a refusal does not leave the user unable to take a legitimate role.

The pin code test ends on a wrong guess, "654321", being refused. Two ordinary situations come after that in real use. One is the user correcting a typing mistake, so I verify "123456" once more after the wrong guess. The other is the user choosing a new code. If SetPinCode kept the first hash when one was already present, today's assertions would all pass, since they set the code only once. In the new case the code goes from "123456" to "654321", after which the new one must verify and the old one must not. I give replacement its own test, because it is a different rule from storing the hash and its name should say so.

The one-time password loop makes MaxFailedAttemptsCount wrong tries and asks at the end whether the limit is exceeded. Take a limit of three as an example. A model that declares the limit exceeded after the very first wrong try still refuses all three codes and still reports exceeded at the end, so the present loop is satisfied. A counter that goes up by two per try would slip through as well.

Inside the loop I therefore check three things on each round: the limit is not exceeded before the try, the try is refused, and FailedAttemptsCount equals i + 1 afterwards. With the example limit, the count must read 1, 2 and 3, and the flag must be false before each of those tries and true only after the last. Using the loop variable and the constant instead of literal numbers keeps the test right if the limit is changed later. The existing comment already says that exactly that many tries are enough, so this makes the word "exactly" something the test enforces.

There are a few things I deliberately leave open. I do not assert what happens to a correct one-time code once the limit is exceeded, nor the smallest limits that the settings accept, because these lines give no firm answer and a guess would only freeze my assumption. Everything new uses calls the tests already make, so no import or helper is needed, and the model itself is not touched. Should one of the tighter assertions fail, the first question is whether the model or the expectation is wrong, and the narrow scope of each case should make that quick to settle.

@@ -63,8 +63,11 @@
             payment.Reject();
 
             Assert.Equal(PaymentStatus.Rejected, payment.PaymentStatus);
-            // Reject is allowed after Approve, so Rejected is the last of the raised events.
-            Assert.IsType<Rejected>(payment.ListRaisedEvents().Last());
+            // Reject is allowed after Approve. Each step raises one event of its own, and the events
+            // are listed in the order the steps were taken.
+            Assert.Collection(payment.ListRaisedEvents(),
+                raised => Assert.Equal(payment.Id, Assert.IsType<Approved>(raised).PaymentId),
+                raised => Assert.IsType<Rejected>(raised));
         }
 
         [Fact]
@@ -108,6 +111,43 @@
                 result.Error.Keys.OrderBy(key => key));
         }
 
+        // The next four tests break one field at a time. With all of them broken at once, two errors
+        // filed under each other's names would go unnoticed.
+
+        [Fact]
+        public void Create_WithUnknownDefaultCurrency_NamesOnlyThatField()
+        {
+            var result = ModelFactory.CreateSettings(ModelFactory.NewKycAdmin("admin-1"), defaultCurrency: "XXX");
+
+            Assert.Equal("DefaultCurrency", Assert.Single(result.Error.Keys));
+        }
+
+        [Fact]
+        public void Create_WithUnknownBlacklistedCountry_NamesOnlyThatField()
+        {
+            // The invalid country comes first, so checking only the last entry is not enough.
+            var result = ModelFactory.CreateSettings(ModelFactory.NewKycAdmin("admin-1"),
+                blacklistedCountries: new[] { "Atlantis", "DE" });
+
+            Assert.Equal("BlacklistedCountries", Assert.Single(result.Error.Keys));
+        }
+
+        [Fact]
+        public void Create_WithZeroDepositLimit_NamesOnlyThatField()
+        {
+            var result = ModelFactory.CreateSettings(ModelFactory.NewKycAdmin("admin-1"), maximumDepositAmountPerUser: 0m);
+
+            Assert.Equal("MaximumDepositAmountPerUser", Assert.Single(result.Error.Keys));
+        }
+
+        [Fact]
+        public void Create_WithZeroFileSize_NamesOnlyThatField()
+        {
+            var result = ModelFactory.CreateSettings(ModelFactory.NewKycAdmin("admin-1"), maximumFileSizeInKb: 0);
+
+            Assert.Equal("MaximumFileSizeInKb", Assert.Single(result.Error.Keys));
+        }
+
         [Fact]
         public void Create_ByUserWithoutAdminRole_Throws()
         {
@@ -133,11 +173,23 @@
         }
 
         [Fact]
-        public void EmploymentCreate_WithUnknownStatus_FailsOnStatus()
-        {
-            // Only the status is reported; the null sector, employer and position are not errors
-            // in this case.
-            var result = EmploymentV1.Create(ModelFactory.NewUser("u1"), "127.0.0.1", "agent", "fp", "Astronaut", null, null, null);
+        public void EmploymentCreate_ForEmployedWithUnknownSector_FailsOnSector()
+        {
+            // The status parses and the position is given, so only the sector is left to blame.
+            var result = EmploymentV1.Create(ModelFactory.NewUser("u1"), "127.0.0.1", "agent", "fp", "EmployedFulltime", "Alchemy", null, "Director");
+
+            Assert.Equal("EmploymentSector", Assert.Single(result.Error.Keys));
+        }
+
+        [Theory]
+        [InlineData(null, null)]
+        [InlineData("AccountancyBankingFinance", null)]
+        [InlineData("AccountancyBankingFinance", "Director")]
+        public void EmploymentCreate_WithUnknownStatus_FailsOnStatus(string sector, string position)
+        {
+            // Only the status is reported, however much of the sector and position is filled in;
+            // the null employer is not an error in this case either.
+            var result = EmploymentV1.Create(ModelFactory.NewUser("u1"), "127.0.0.1", "agent", "fp", "Astronaut", sector, null, position);
 
             Assert.Equal("EmploymentStatus", Assert.Single(result.Error.Keys));
         }
@@ -180,6 +232,12 @@
             // and the user is not a KYC admin.
             Assert.Throws<BrireToException>(() => user.AddAdminRoleIfNotExists(AdminRoles.SuperAdmin));
             Assert.False(user.IsKYCAdmin());
+
+            // The refusal raises no event and does not block an ordinary role: the only event on
+            // the user is the one for Level1.
+            Assert.True(user.AddUserRoleIfNotExists(UserRoles.Level1));
+            var raised = Assert.IsType<UserRoleAdded>(Assert.Single(user.ListRaisedEvents()));
+            Assert.Equal(UserRoles.Level1, raised.Role);
         }
 
         [Fact]
@@ -193,6 +251,20 @@
             Assert.NotEqual("123456", user.Details.PinCodeHashed);
             Assert.True(user.VerifyPinCode("123456"));
             Assert.False(user.VerifyPinCode("654321"));
+            // A wrong guess does not spoil the stored pin code.
+            Assert.True(user.VerifyPinCode("123456"));
+        }
+
+        [Fact]
+        public void PinCode_WhenReplaced_VerifiesOnlyTheNewOne()
+        {
+            var user = ModelFactory.NewUser("u1");
+            user.SetPinCode("123456");
+
+            user.SetPinCode("654321");
+
+            Assert.True(user.VerifyPinCode("654321"));
+            Assert.False(user.VerifyPinCode("123456"));
         }
     }
 
@@ -212,9 +284,14 @@
             // The wrong code is chosen so it can never equal the generated one: if the code is
             // 000001, 000002 is used instead.
             var wrong = otp.PlainTextPassword == "000001" ? "000002" : "000001";
-            // Exactly MaxFailedAttemptsCount wrong tries are enough to exceed the limit.
+            // Every wrong try counts as one. Exactly MaxFailedAttemptsCount of them exceed the
+            // limit; before the last try it is not exceeded yet.
             for (var i = 0; i < OneTimePassword.MaxFailedAttemptsCount; i++)
+            {
+                Assert.False(otp.IsFailedAttemptsCountExceeded);
                 Assert.False(otp.VerifyPassword(wrong, true));
+                Assert.Equal(i + 1, otp.FailedAttemptsCount);
+            }
             Assert.True(otp.IsFailedAttemptsCountExceeded);
         }
     }
